In ImpostaTabState, the pan.file.cambio case sorts the current element into six kinds identified only by the bare numbers 0 to 5. It then repeats the same option tests and sub-tab choices in several branches. A reader has to decode the numbers at every condition, and changing how an option maps to a command or sub-tab means finding every copy. Please rework this part so that each kind of element is readable by name and each rule is written once. The panel must behave exactly as it does now, including the text kept in tabChange.Tag and the resulting m_bDirect value.

The cambio case starts by putting a number from 0 to 5 into i1, and everything after that depends on the number. A polygon or twist gives 5, a spline gives 0 or 3 depending on actSpline, a conic gives 2, actPlane equal to 0 gives 1, and the rest gives 4. The conditions then read i1==3, i1==1 or i1==4. Only the comment above the classification says what these numbers mean.

The second difficulty is repetition. The tests on opzChange11, opzChange12 and opzChange13 stand once for class 3 and again for class 1 without a circle, where opzChange14 and opzChange15 follow them. The four lines that fix the length check and lock the angle controls are also the same for class 0 and class 3. If one copy changes and the other does not, two kinds of element drift apart without any visible sign.

The sub-tab choice is tangled into the same chains, because each branch assigns nCmd and i2 together. Yet i2 never carries independent information. Command 1 always goes with sub-tab 2, commands 2 and 3 go with sub-tab 1, and commands 0, 4 and 5 go with sub-tab 0. This holds on tab 0 as well, where opzChange01 gives command 1 on sub-tab 2 and opzChange02 gives command 2 on sub-tab 1. One function of the command is therefore enough for both tabs.

I give the six kinds names in a private enum, enClasseCambio, and keep the numbers explicit. The class is written to tabChange.Tag as text, and other code in the form probably reads it back. An enum converted with ToString directly would store a name such as "SPLINE" there, so the value is cast to int first and the Tag still holds "0" to "5". A comment on the enum warns against renumbering.

The classification becomes ClassificaCambio, which returns as soon as a test matches. The order has to stay as it is, because the tests can overlap. An element with actPoligono above 0 whose nTipo is also SPLINE must still be a POLIGONO. Early returns keep that priority and make it easier to see than a chain of assignments to i1.

I considered moving the whole case into its own method. That would relocate many lines that are already clear, such as the ones that fill txtChangeX and txtChangeY, and a reviewer would have to compare them all for no gain. It is better to leave the sequence of control settings in the switch and to extract only the decisions. What remains in the case is the order of operations on the controls, which matters if any of them raises an event.

The command is read by LeggiCmdCambio0 for the tab 0 options and by LeggiCmdCambio1 for the tab 1 options. The second method tests options 11 to 15 in the present order and returns 0 when none is checked. A spline of class 3 can use the full version safely, because options 14 and 15 have just been unchecked at that point. The two extra tests then cannot match, and the result is the one the shorter chain gives today.

Class 1 with a circle must not use that reader. There the present code looks at opzChange14 first and falls back to option 11 only when option 14 is off. If both ever read as checked, today's answer is command 4, while a reader that starts at option 11 would answer 1. The options are probably mutually exclusive, but I do not want the result to rest on that. This branch therefore keeps its own expression, which is 4 when opzChange14 is checked and 1 otherwise, and it still checks opzChange11 in the second case.

Take a spline with actSpline equal to 2 and opzChange12 checked. Under the present lines i1 becomes 3, tabChange.Tag becomes "3", tab 1 opens, and the chain sets nCmd to 2 and i2 to 1. Under the new lines the class is SPLINE, whose value is 3, so the Tag is again "3" and the same tab opens. LeggiCmdCambio1 returns 2, and SchedaCmdCambio turns that into sub-tab 1.

Now take an element with no polygon, twist, spline or conic, with actPlane 0, a nonzero actCircle and opzChange12 still checked from an earlier use. Today it is class 1, option 14 is off, so nCmd is 1, i2 is 2 and opzChange11 gets checked. The new lines classify it as PIANO0, the expression yields 1, opzChange11 gets checked, and command 1 maps to sub-tab 2. Option 12 is then cleared and hidden by the lines that follow, which stay as they are.

The Z field and its label use the same negated condition written out twice. I compute it once in bVisZ as "tab 0 is selected or the command is 0", which is the same condition without the double negation. It uses nCmd instead of m_bDirect. The two are equal there, because m_bDirect is assigned from nCmd with a cast to short and the command is never above 5.

Definite assignment needs a look, since the initial nCmd=0 and the scattered i2=0 go away. On tab 0, nCmd comes from LeggiCmdCambio0. On tab 1, each of the three branches assigns it. In both cases i2 is computed from nCmd before tabChange1 is set. The case no longer uses i1 at all, so the comment on the scratch integers at the top of the method has to say only what is still true of nCmd.

Nothing changes for callers. ImpostaTabState keeps its name and its empty parameter list, and the form's own code calls it that way. The main form's tool code creates frmPrTools without arguments and reads members such as mbsPlane, which this work does not touch. The new members are private. They are instance methods because several of them read the form's controls, and I see no benefit in treating the remaining ones differently.

A test should pin the triple of Tag text, command and sub-tab for each kind of element and each option, since that is what could silently shift. The cases that deserve most attention are the overlaps: a polygon whose nTipo is also SPLINE, class 3 opened with option 14 or 15 selected, which must fall back to option 10 and command 0, and the circle with options 14 and 11 in every combination. It should also check that the Z field is hidden for command 1 on tab 1 and shown for command 1 on tab 0.

@@ -3,7 +3,8 @@
  * fixed ranges, fills empty fields with defaults, and shows, hides or enables controls according
  * to option buttons and fields read from mbsPlane. Several cases also write the starting mode into
  * m_bDirect and seed rows of the shared CommonSet.mquoteBuildXY array from the panel's values.
- * Panel keys without a case are left untouched.
+ * Panel keys without a case are left untouched. The cambio case depends on the kind of the current
+ * element, which is sorted into an enClasseCambio value before any control is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,26 @@
 {
     public partial class frmPrTools : Form
     {
+		// Kinds of element told apart by the cambio panel. The number is kept as text in
+		// tabChange.Tag, so the values must not be renumbered.
+		private enum enClasseCambio
+		{
+			// Spline with actSpline equal to 0.
+			SPLINE0=0,
+			// Element with actPlane equal to 0 that is none of the other kinds.
+			PIANO0=1,
+			CONICA=2,
+			// Spline with any other actSpline.
+			SPLINE=3,
+			ALTRO=4,
+			// Polygon or twist.
+			POLIGONO=5
+		}
+
 		void ImpostaTabState()
 		{
-			// i1 and nCmd are scratch integers reused by several cases. The cambio case uses i1 to
-			// classify the current element and nCmd as the chosen sub-command.
+			// i1 and nCmd are scratch integers reused by several cases. The cambio case uses nCmd
+			// as the chosen sub-command.
 			int i1,nCmd;
 			// smR and smS start empty because SbufToOneField fills them by ref.
 			string smR="",smS="";
@@ -379,146 +396,66 @@
 				break;
 			case "pan.file.cambio":
 				{
+					// i2 is the sub-tab of tabChange1 and always follows from nCmd.
 					int i2;
+					enClasseCambio classe=ClassificaCambio();
 					chkIns.Visible=false;
-					i1=0;
-					// The current element is classified in priority order: polygon or twist gives
-					// 5, spline gives 0 or 3 depending on actSpline, conic gives 2, actPlane 0
-					// gives 1, and anything else gives 4.
-					if (CommonSet.actPoligono>0 || CommonSet.actTwist>0)
-					{
-						i1=5;
-					}
-					else if (CommonSet.stcActualLine.nTipo== enTipoLav.SPLINE)
-					{
-						if (CommonSet.actSpline==0) i1=0;else i1=3;
-					}
-					else if (CommonSet.actConica>0)
-					{
-						i1=2;
-					}
-					else if (CommonSet.actPlane==0)
-					{
-						i1=1;
-					}
-					else
-					{
-						i1=4;
-					}
-					tabChange.Tag=i1.ToString();
-					// Classes 1, 3 and 5 open tab 1 and the rest open tab 0. The class is kept as
-					// text in tabChange.Tag.
-					tabChange.SelectedTabIndex=((i1==1 || i1==3 || i1==5)?1:0);
-					nCmd=0;
+					// The Tag keeps the number of the class as text, not its name.
+					tabChange.Tag=((int)classe).ToString();
+					tabChange.SelectedTabIndex=SchedaClasseCambio(classe);
 					if (tabChange.SelectedTabIndex==0)
 					{
-						// Class 0 allows only a length change, so the angle check and field are
-						// locked and hidden.
-						if (i1==0)
-						{
-							cntChangeL.Enabled=false;cntChangeL.Checked=true;
-							cntChangeA.Enabled=false;cntChangeA.Checked=false;
-							txtChangeA.Enabled=false;
-							txtChangeA.Visible=false;
+						if (classe==enClasseCambio.SPLINE0)
+						{
+							SoloLunghezzaCambio();
 						}
 						else
 						{ 
-							// Classes 2 and 4 force opzChange01 and hide the other two options.
-							// Only class 4 gets the Quota mask on the angle field.
+							// CONICA and ALTRO force opzChange01 and hide the other two options.
+							// Only ALTRO gets the Quota mask on the angle field.
 							opzChange00.Checked=false;opzChange00.Visible=false;
 							opzChange02.Checked=false;opzChange02.Visible=false;
 							opzChange01.Checked=true;opzChange01.Enabled=false;
 							txtChangeL.MaskEditor=MaskEditor.Quota;
-							if (i1==4)
+							if (classe==enClasseCambio.ALTRO)
 							{
 								txtChangeA.MaskEditor=MaskEditor.Quota;
 							}
 						}
-						// opzChange01 gives command 1 on sub-tab 2, and opzChange02 gives command
-						// 2 on sub-tab 1.
-						i2=0;
-						if (opzChange01.Checked)
-						{
-							nCmd=1;i2=2;
-						}
-						else if (opzChange02.Checked)
-						{
-							nCmd=2;
-							i2=1;
-						}
+						nCmd=LeggiCmdCambio0();
+						i2=SchedaCmdCambio(nCmd);
 						tabChange1.SelectedTabIndex=i2;
 						txtChangeT.Value=CommonSet.FormattaQuota(CommonSet.actIniTg,(short)3, false);
 					}
 					else
 					{
-						if (i1==3)
-						{
-							cntChangeL.Enabled=false;cntChangeL.Checked=true;
-							cntChangeA.Enabled=false;cntChangeA.Checked=false;
-							txtChangeA.Enabled=false;
-							txtChangeA.Visible=false;
-							i2=0;
-							// For class 3, options 14 and 15 are removed, and a selection of
+						if (classe==enClasseCambio.SPLINE)
+						{
+							SoloLunghezzaCambio();
+							// For SPLINE, options 14 and 15 are removed, and a selection of
 							// either falls back to option 10, which keeps command 0.
 							if (opzChange14.Checked || opzChange15.Checked) opzChange10.Checked=true;
 							opzChange14.Checked=false;opzChange14.Visible=false;
 							opzChange15.Checked=false;opzChange15.Visible=false;
-							if (opzChange11.Checked)
+							nCmd=LeggiCmdCambio1();
+						}
+						else if (classe==enClasseCambio.PIANO0 && CommonSet.actCircle==0)
+						{
+							nCmd=LeggiCmdCambio1();
+						}
+						else
+						{
+							// PIANO0 with a circle offers only options 14 and 11, defaulting to
+							// 11. Option 14 is tested first here, so LeggiCmdCambio1 does not fit.
+							// POLIGONO is forced to option 14, locked.
+							if (classe==enClasseCambio.PIANO0)
 							{
-								nCmd=1;i2=2;
-							}
-							else if (opzChange12.Checked)
-							{
-								nCmd=2;i2=1;
-							}
-							else if (opzChange13.Checked)
-							{
-								nCmd=3;i2=1;
-							}
-						}
-						else if (i1==1 && CommonSet.actCircle==0)
-						{
-							i2=0;
-							if (opzChange11.Checked)
-							{
-								nCmd=1;i2=2;
-							}
-							else if (opzChange12.Checked)
-							{
-								nCmd=2;i2=1;
-							}
-							else if (opzChange13.Checked)
-							{
-								nCmd=3;i2=1;
-							}
-							else if (opzChange14.Checked)
-							{
-								nCmd=4;i2=0;
-							}
-							else if (opzChange15.Checked)
-							{
-								nCmd=5;i2=0;
-							}
-						}
-						else
-						{
-							// Class 1 with a circle offers only options 14 and 11, defaulting to
-							// 11. Class 5 is forced to option 14, locked.
-							if (i1==1)
-							{
-								if (opzChange14.Checked)
-								{
-									nCmd=4;i2=0;
-								}
-								else
-								{
-									nCmd=1;i2=2;
-									opzChange11.Checked=true;
-								}
+								nCmd=(opzChange14.Checked?4:1);
+								if (nCmd==1) opzChange11.Checked=true;
 							}
 							else
 							{
-								nCmd=4;i2=0;
+								nCmd=4;
 								opzChange14.Checked=true;
 								opzChange14.Enabled=false;
 								opzChange11.Checked=false;
@@ -529,6 +466,7 @@
 							opzChange13.Checked=false;opzChange13.Visible=false;
 							opzChange15.Checked=false;opzChange15.Visible=false;
 						}
+						i2=SchedaCmdCambio(nCmd);
 						tabChange1.SelectedTabIndex=i2;
 						// On sub-tab 1, the tangent check appears only for command 2. The field
 						// shows actIniTg for command 2 and actEndTg for command 3.
@@ -554,9 +492,10 @@
 					txtChangeZ.Value=CommonSet.FormattaQuota(CommonSet.actPend.z);
 					// The Z field and its label are hidden only on tab 1 with a nonzero command.
 					// The field is always read-only.
-					txtChangeZ.Visible=!(tabChange.SelectedTabIndex!=0 && m_bDirect!=0);
+					bool bVisZ=(tabChange.SelectedTabIndex==0 || nCmd==0);
+					txtChangeZ.Visible=bVisZ;
 					txtChangeZ.Enabled=false;
-					lblChangeZ.Visible=!(tabChange.SelectedTabIndex!=0 && m_bDirect!=0);
+					lblChangeZ.Visible=bVisZ;
 					txtChangeX.Tag=1;txtChangeY.Tag=1;txtChangeL.Tag=1;txtChangeA.Tag=1;
 					// Without an active view, the X, length and angle fields use the Quota mask
 					// editor.
@@ -570,5 +509,78 @@
 				}
 			}
 		}
+
+		// Sorts the current element into its cambio class. The tests run in priority order: a
+		// polygon or twist wins over a spline, a spline over a conic, and a conic over actPlane.
+		private enClasseCambio ClassificaCambio()
+		{
+			if (CommonSet.actPoligono>0 || CommonSet.actTwist>0)
+				return enClasseCambio.POLIGONO;
+			if (CommonSet.stcActualLine.nTipo==enTipoLav.SPLINE)
+				return (CommonSet.actSpline==0?enClasseCambio.SPLINE0:enClasseCambio.SPLINE);
+			if (CommonSet.actConica>0)
+				return enClasseCambio.CONICA;
+			if (CommonSet.actPlane==0)
+				return enClasseCambio.PIANO0;
+			return enClasseCambio.ALTRO;
+		}
+
+		// Tab of tabChange that serves the class.
+		private int SchedaClasseCambio(enClasseCambio classe)
+		{
+			switch(classe)
+			{
+			case enClasseCambio.PIANO0:
+			case enClasseCambio.SPLINE:
+			case enClasseCambio.POLIGONO:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		// Leaves only the length change: its check is on and locked, while the angle check is off
+		// and locked and the angle field is hidden.
+		private void SoloLunghezzaCambio()
+		{
+			cntChangeL.Enabled=false;cntChangeL.Checked=true;
+			cntChangeA.Enabled=false;cntChangeA.Checked=false;
+			txtChangeA.Enabled=false;
+			txtChangeA.Visible=false;
+		}
+
+		// Command chosen by the options of tab 0, or 0 when neither 01 nor 02 is checked.
+		private int LeggiCmdCambio0()
+		{
+			if (opzChange01.Checked) return 1;
+			if (opzChange02.Checked) return 2;
+			return 0;
+		}
+
+		// Command chosen by the options of tab 1, or 0 when none of 11..15 is checked.
+		private int LeggiCmdCambio1()
+		{
+			if (opzChange11.Checked) return 1;
+			if (opzChange12.Checked) return 2;
+			if (opzChange13.Checked) return 3;
+			if (opzChange14.Checked) return 4;
+			if (opzChange15.Checked) return 5;
+			return 0;
+		}
+
+		// Sub-tab of tabChange1 that serves the command. The rule is the same for both tabs.
+		private int SchedaCmdCambio(int nCmd)
+		{
+			switch(nCmd)
+			{
+			case 1:
+				return 2;
+			case 2:
+			case 3:
+				return 1;
+			default:
+				return 0;
+			}
+		}
     }
 }
